Changing a setting of a numeric tag's alarm, such as a limit, while that alarm is switched off still moves its alarm state. Someone who only adjusts a disabled alarm therefore sees a state transition that no process value caused. Only switching the alarm off should move the state; other setting changes on a disabled alarm should leave it alone. This should hold for all eight numeric alarms.

CheckAlarm finds the alarm that owns the changed property, refreshes it, and then splits on whether that alarm is enabled. An enabled alarm runs its Check and returns. A disabled one falls through to code that picks a new AlarmState from LastAlarmState, and the only condition on that code is that LastAlarmState is not null. Nothing there asks which property changed. The state move makes sense as the closing step when an alarm is turned off, but it also runs when a limit or another setting of an already disabled alarm is altered.

Take the LoLo alarm, switched off, with a last state of 0. Changing its limit sets AlarmState to 2 today. With a last state of 2, the same change sets AlarmState to 3. Neither result has anything to do with the measured value or with the enable flag. If LastAlarmState follows AlarmState, which is probable, repeated limit changes could even swing the state between 2 and 3. With the new condition, both limit changes leave AlarmState as it was. When the changed property is the IsEnabled object itself and the alarm is now off, a last state of 2 still gives 3 and a last state of 0 still gives 2.

I put the test where the state is moved: the changed property must be the alarm's own IsEnabled, compared with ReferenceEquals as the routing already does. I considered returning early at the top of CheckAlarm for settings of disabled alarms. That would need a second list of every alarm's settings to be kept in step with the first, and it would either skip the refresh or repeat it. Narrowing the existing condition leaves the refresh, the enabled path and the return alone. The same rule goes into all eight alarms, because each has the same gap, and fixing only the limit alarms would make the others behave differently for no reason.

The null test on LastAlarmState stays, so an alarm without a last state is still left untouched when it is switched off. A setting change on a disabled alarm must not fall through to the base class either; since only the inner condition narrows, the alarm still claims the property. The opening description says that a disabled alarm has its state moved, without qualification, so it has to change too. One thing still has to be checked: whether any start-up code relies on loading a limit into a disabled alarm to give it its first state. The enable flag is the more sensible trigger for that.

A test should take each alarm in turn, disabled and with a last state of 0 and then 2, pass in each setting other than the flag, and assert that AlarmState keeps its value. It should then pass in the flag and expect 2 and 3 respectively. An enabled alarm given a new limit should still run its check.

@@ -3,8 +3,8 @@
  * tag's limit alarms, value range and editor reference. CheckAlarm compares the changed property
  * by reference against each alarm's settings in a fixed order: LoLo, Lo, Hi, HiHi, deviation,
  * freeze, watchdog, then enumeration. The first match refreshes that alarm. Then, if the alarm is
- * enabled, it runs the alarm's check; if not, it moves the alarm's state. A property that no alarm
- * claims goes to the base class.
+ * enabled, it runs the alarm's check; if not, it moves the alarm's state, but only when the changed
+ * property is the alarm's enable flag. A property that no alarm claims goes to the base class.
  */
 namespace Kernel.Tag
 {
@@ -151,9 +151,11 @@
                     this._limitAlarmLoLo.Check();
                     return;
                 }
-                // For a disabled alarm with no last state, nothing changes and the method still
-                // returns.
-                if ((_limitAlarmLoLo.LastAlarmState != null))
+                // Only a change of the enable flag moves the state. Any other setting of a disabled
+                // alarm is just refreshed above. For a disabled alarm with no last state, nothing
+                // changes and the method still returns.
+                if (ReferenceEquals(_limitAlarmLoLo.IsEnabled, prop)
+                            && (_limitAlarmLoLo.LastAlarmState != null))
                 {
                     // Traced: a last state of 2 sets AlarmState to 3, and any other last state,
                     // such as 0 or 3, sets it to 2. The choice reads LastAlarmState but writes
@@ -180,7 +182,8 @@
                     this._limitAlarmLo.Check();
                     return;
                 }
-                if ((_limitAlarmLo.LastAlarmState != null))
+                if (ReferenceEquals(_limitAlarmLo.IsEnabled, prop)
+                            && (_limitAlarmLo.LastAlarmState != null))
                 {
                     if ((_limitAlarmLo.LastAlarmState.ValueInt == 2))
                     {
@@ -204,7 +207,8 @@
                     this._limitAlarmHi.Check();
                     return;
                 }
-                if ((_limitAlarmHi.LastAlarmState != null))
+                if (ReferenceEquals(_limitAlarmHi.IsEnabled, prop)
+                            && (_limitAlarmHi.LastAlarmState != null))
                 {
                     if ((_limitAlarmHi.LastAlarmState.ValueInt == 2))
                     {
@@ -228,7 +232,8 @@
                     this._limitAlarmHiHi.Check();
                     return;
                 }
-                if ((_limitAlarmHiHi.LastAlarmState != null))
+                if (ReferenceEquals(_limitAlarmHiHi.IsEnabled, prop)
+                            && (_limitAlarmHiHi.LastAlarmState != null))
                 {
                     if ((_limitAlarmHiHi.LastAlarmState.ValueInt == 2))
                     {
@@ -256,7 +261,8 @@
                     this._deviationAlarm.Check();
                     return;
                 }
-                if ((_deviationAlarm.LastAlarmState != null))
+                if (ReferenceEquals(_deviationAlarm.IsEnabled, prop)
+                            && (_deviationAlarm.LastAlarmState != null))
                 {
                     if ((_deviationAlarm.LastAlarmState.ValueInt == 2))
                     {
@@ -281,7 +287,8 @@
                     this._freezeAlarm.Check();
                     return;
                 }
-                if ((_freezeAlarm.LastAlarmState != null))
+                if (ReferenceEquals(_freezeAlarm.IsEnabled, prop)
+                            && (_freezeAlarm.LastAlarmState != null))
                 {
                     if ((_freezeAlarm.LastAlarmState.ValueInt == 2))
                     {
@@ -305,7 +312,8 @@
                     this._watchDogAlarm.Check();
                     return;
                 }
-                if ((_watchDogAlarm.LastAlarmState != null))
+                if (ReferenceEquals(_watchDogAlarm.IsEnabled, prop)
+                            && (_watchDogAlarm.LastAlarmState != null))
                 {
                     if ((_watchDogAlarm.LastAlarmState.ValueInt == 2))
                     {
@@ -330,7 +338,8 @@
                     this._enumerationAlarm.Check();
                     return;
                 }
-                if ((_enumerationAlarm.LastAlarmState != null))
+                if (ReferenceEquals(_enumerationAlarm.IsEnabled, prop)
+                            && (_enumerationAlarm.LastAlarmState != null))
                 {
                     if ((_enumerationAlarm.LastAlarmState.ValueInt == 2))
                     {
